On the gift reward screen the player's balance shows up already at its new total, so the player never sees the old amount or the gift being added to it. Make the displayed balance start at the amount held before the gift and run up to the new total, with the duration adjustable in the inspector. The final figure and the moment the money is credited must stay as they are.

The header comment says that GetGift adds the amount to PlayerInformation.Money at once, and that the balance is shown half a second later. By the time ShowPlayerMoney writes the label, the stored value is therefore already the new one, and a single assignment of PlayerInformation.Money.ToString() puts the total on screen. The scale tween draws the eye to the number, but nothing tells the player what it was before. With 1000 held and a gift of 200, the label simply reads 1200 from its first frame.

The crediting itself should not move. Paying the money out gradually would put the real balance at risk if the menu closed halfway, so only the text should animate. I can work backwards from the stored balance: the label shows PlayerInformation.Money minus the part of getMoneyCount not yet counted in. That needs no remembered starting value, and the last write is the same expression as today, so the count always ends on the true balance. A coroutine suits this better than an Update method, because it needs no extra state and stops by itself when the menu object is deactivated.

The default length is 0.5 seconds. The count starts 0.5 seconds after the gift and the back button appears at 1 second, so the two meet at about the same moment and the screen takes no longer than before. With the same 1000 and 200, the label now reads 1000 at the start, 1100 when 0.25 seconds have elapsed, and 1200 once 0.5 seconds have. If moneyCountUpTime is 0, the loop body never runs, nothing is divided by zero, and the label shows 1200 straight away as it does now. The field is private with an initial value, so the existing set-up of the menu, which fills the serialized fields by name, needs no new entry.

Closing early needs some care. A delayed call can still fire on a deactivated object, and Unity refuses to start a coroutine there and logs an error. In that case I write the final balance directly, which is the present behaviour. If the menu closes during the count, the label keeps a partial figure, but the money is already stored and the next showing writes the label afresh. A designer who sets a time longer than half a second will see the back button before the count finishes, which is harmless for the same reason.

The header comment describes the new balance as simply appearing, so it has to mention the count as well. A test should pin down that the first text is the balance before the gift, that the figure never falls or passes the total, that the last text equals PlayerInformation.Money, and that a zero duration gives the total immediately.

@@ -1,14 +1,20 @@
 /*
  * Runs a gift reward screen. GetGift hides the big coin, shows a random amount with a scale tween,
  * sends every small coin to a random point and adds the amount to PlayerInformation.Money at once.
- * The new balance appears with a sound after 0.5 s, and the back button appears after 1 s.
+ * The balance appears with a sound after 0.5 s and counts up from the old amount to the new one.
+ * The back button appears after 1 s.
  * CloseMenu hides the panel and returns the coins, labels and button to their starting state for
  * the next opening.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameGiftMenu : MonoBehaviour
 {
+    // Seconds the balance takes to count up; 0 shows the new balance immediately.
+    // The default ends the count about when the back button appears.
+    [SerializeField]
+    private float moneyCountUpTime = 0.5f;
     [SerializeField]
     private UILabel gameMoney_UILabel;
     [SerializeField]
@@ -81,6 +87,27 @@
         TweenScale _tweenScale = gameMoney_UILabel.GetComponent<TweenScale>();
         _tweenScale.ResetToBeginning();
         _tweenScale.Play();
+        // A coroutine cannot start on an inactive object, so a menu closed early gets the final text.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountUpPlayerMoney());
+        }
+        else
+        {
+            gameMoney_UILabel.text = PlayerInformation.Money.ToString();
+        }
+    }
+    private IEnumerator CountUpPlayerMoney()
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < moneyCountUpTime)
+        {
+            // The gift is already in Money, so the part not yet counted is taken off the text only.
+            int remainingCount = Mathf.CeilToInt(getMoneyCount * (1f - elapsedTime / moneyCountUpTime));
+            gameMoney_UILabel.text = (PlayerInformation.Money - remainingCount).ToString();
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
         gameMoney_UILabel.text = PlayerInformation.Money.ToString();
     }
 }
